MagnetNut should part harmless bullets around the line between itself and its target, but today it always turns them the same way. A bullet already off to one side can therefore be dragged back across the middle, where the push is strongest. Each bullet should leave on the side it is already on, and a stream straight down the middle should split to both sides. Bullets at or beyond R should be left alone, as should all harmless ones when plant and target share a spot. Bullets being pulled in should settle on the target instead of jumping past it.

The loop in FixedUpdate sorts the target's bullets into two groups. Those for which Check.IfBulletHurtPlant is false get a sideways push that fades with the distance from the line through target and plant. The others are drawn toward the target at V * 5 units per second. Both halves have a flaw in how they choose the movement, and both flaws are visible in the arithmetic alone.

For the push, the direction comes from rotating the target-to-bullet offset by 90 degrees about the z axis. That rotation has a fixed sense, so the result says nothing about which side of the line the bullet is on. Between the plant and the target, every bullet is sent toward the same side. Half of them happen to be there already and move clear, while the other half are sent back through the line they were about to miss.

Take a plant at (0, 0), a target at (4, 0), R at 0.5, V at 3 and a fixed step of 0.02. A bullet at (2, 0.3) has the offset (-2, 0.3), which rotates to (-0.3, -2), so the push points down toward the line. Assuming LineDistance returns the perpendicular distance 0.3, the remapped speed is 6 and the step is 0.12, which leaves the bullet at roughly y = 0.18. It is now closer to the line, so the next push is harder, and it goes on across to the far side. The mirror bullet at (2, -0.3) is pushed down as well, which for that one is correct.

What I want is a direction tied to the line instead of the offset. A unit vector square to the line, taken once per fixed step, gives that. The dot product of this vector with the target-to-bullet offset is positive on one side and negative on the other, and its sign is all I need. In the example the vector is (0, 1) and the dot product is 0.3, so the bullet goes up by 0.12 to 0.42, then by 0.048 to 0.468, and settles toward 0.5. The bullet at -0.3 mirrors it downward.

I considered keeping the rotated offset and only flipping its sign. That would cure the crossing, but the rotated offset is square to the offset and not to the line. For a bullet level with the target, at (4, 0.3), it points along the line, so the push would not take the bullet any further from it. Using the line's own normal makes the push do the same thing wherever the bullet is along the line.

A bullet in the very middle has no side of its own. Relying on the raw sign there would let rounding noise decide, and an exact zero would always go one way. I treat anything within 0.01 of the line as centred and alternate the side from one such bullet to the next, so a straight stream splits evenly. With the default V the first push is 0.3 units, far outside that width, so a bullet is normally assigned only once and then keeps to its side. Only a V small enough to move it less than 0.02 per step could make it waver, and I accept that.

The alternation needs one bit of state on the plant. A random choice would avoid the state, but it could send several bullets in a row the same way and would make the behaviour harder to test. Keeping the side per bullet would be more exact, yet it means a collection that has to be cleaned up as bullets disappear, which is too much for a choice that matters for a single step.

The distance handed to Remap can also exceed R, because the present branch does not check it. If Remap does not clamp, which still has to be checked, a bullet at distance 1 gets a speed of -15 and is thrown the opposite way. Stopping at R settles the matter whichever way Remap behaves. I also cap the step at the remaining distance to R, so a larger V or a longer fixed step cannot carry a bullet past the edge in one go.

If the plant and the target stand on the same spot, there is no line and no meaningful side. The normalized vector is then zero, and I leave the harmless bullets where they are. The present code would still push them square to their offset in that case, at whatever strength the line distance happens to give, so this is a deliberate difference, although it probably never arises in normal play.

The pull has a different fault. It adds a full step of 0.3 units however near the target is. A bullet at (4, 0.1) jumps to (4, -0.2), and the next step brings it back to (4, 0.1), so left to this code alone it flickers around the target. Vector3.MoveTowards covers the same 0.3 while there is room and stops at the target otherwise, so the bullet lands on (4, 0). The speed on approach is unchanged, and I keep the existing condition that a bullet exactly on the line is not pulled.

I put the normal and the push into two private methods so the loop reads as the decision between the two treatments. Both deal in Vector3 and are only called from this class, so I mark them with HideFromIl2Cpp; the class is probably registered with the runtime, and there is no reason to expose helpers there. The class comment needs new wording, since it describes the push simply as sideways. R and V keep their names, values and meaning for any code that sets them.

A test should pin the symmetry first: bullets at 0.3 and -0.3 must both end further from the line after one step, by the same amount. It should repeat that beyond the target as well as between the two, because the present direction reverses there. Two bullets exactly on the line should leave on opposite sides, and one at exactly R should not move.

For the pull, a bullet 0.1 from the target should sit on it after one step and stay there on the next, while one 2 units away and off the line should still advance by 0.3. I would also try a V of 30, where the uncapped push from the middle would be 3 units, and check that the bullet stops at R.

@@ -2,8 +2,11 @@
  * A plant that steers bullets around the Challenge entity it has locked onto. SearchBullet picks
  * the first entity with Model 771 that passes the targeting check. FixedUpdate re-searches while
  * there is no target or its number is 0; otherwise it moves each bullet in the target's
- * bulletList. Bullets that fail the hurt check are pushed sideways, harder the smaller the line
- * distance; the rest are pulled straight toward the target. Update drops the target once it is
+ * bulletList. Bullets that fail the hurt check are parted around the line between this plant and
+ * the target: each is pushed away from the line on the side it is already on, harder the smaller
+ * the line distance, and is left alone from a distance of R on. Bullets in the very middle are
+ * sent to alternating sides. The rest are pulled straight toward the target and stop there.
+ * Update drops the target once it is
  * ejected or its number reaches 0, and otherwise tints it by distance.
  */
 using System;
@@ -28,6 +31,8 @@
 		}
 		else
 		{
+			// The line is the same for every bullet in this step.
+			Vector3 normal = this.GetLineNormal();
 			foreach (Bullet bullet in this.targetChallenge.bulletList)
 			{
 				// Distance measured from the line through the target and this plant, used to
@@ -36,26 +41,58 @@
 				bool flag = !Check.IfBulletHurtPlant(bullet, this.targetChallenge);
 				if (flag)
 				{
-					// Rotating the target-to-bullet offset 90° about the z axis gives a sideways
-					// direction. Remap maps a distance of 0 to V*5 (15 with V = 3) and a distance
-					// of R to 0.
-					Vector3 vector = Quaternion.AngleAxis(90f, Vector3.forward) * (bullet.transform.position - this.targetChallenge.transform.position);
-					Vector3 normalized = vector.normalized;
-					bullet.transform.position += normalized * Physics.Remap(num, 0f, this.R, this.V * 5f, 0f) * Time.fixedDeltaTime;
+					this.PushAside(bullet, num, normal);
 				}
 				else
 				{
 					bool flag2 = num > 0f;
 					if (flag2)
 					{
-						Vector3 a = this.targetChallenge.transform.position - bullet.transform.position;
-						// Moves at a constant V*5 units per second toward the target, whatever the
-						// distance.
-						bullet.transform.position += a.normalized * (this.V * 5f * Time.fixedDeltaTime);
+						// Moves at a constant V*5 units per second toward the target. MoveTowards
+						// ends the last step on the target, so the bullet does not jump past it.
+						float step = this.V * 5f * Time.fixedDeltaTime;
+						bullet.transform.position = Vector3.MoveTowards(bullet.transform.position, this.targetChallenge.transform.position, step);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Unit direction square to the line from this plant to the target. It is zero when both
+	/// stand on the same spot, because there is no line then.
+	/// </summary>
+	[HideFromIl2Cpp]
+	private Vector3 GetLineNormal()
+	{
+		Vector3 axis = this.targetChallenge.transform.position - this.transform.position;
+		axis.z = 0f;
+		return Quaternion.AngleAxis(90f, Vector3.forward) * axis.normalized;
+	}
+
+	/// <summary>
+	/// Pushes a bullet away from the line, toward the side it is already on.
+	/// </summary>
+	[HideFromIl2Cpp]
+	private void PushAside(Bullet bullet, float distance, Vector3 normal)
+	{
+		if (distance >= this.R || normal == Vector3.zero)
+		{
+			return;
+		}
+		// Positive on the side the normal points to, negative on the other.
+		float side = Vector3.Dot(bullet.transform.position - this.targetChallenge.transform.position, normal);
+		if (Mathf.Abs(side) < CenterWidth)
+		{
+			// No clear side yet, so centred bullets take turns and a straight stream splits.
+			side = this.partToNormal ? 1f : -1f;
+			this.partToNormal = !this.partToNormal;
+		}
+		// Remap maps a distance of 0 to V*5 (15 with V = 3) and a distance of R to 0. The step
+		// never carries the bullet past R.
+		float speed = Physics.Remap(distance, 0f, this.R, this.V * 5f, 0f);
+		float step = Mathf.Min(speed * Time.fixedDeltaTime, this.R - distance);
+		bullet.transform.position += normal * (Mathf.Sign(side) * step);
 	}
 
 	public void SearchBullet()
@@ -113,6 +150,12 @@
 
 	public float V = 3f;
 
+	// Bullets closer to the line than this count as being in the middle.
+	private const float CenterWidth = 0.01f;
+
+	// Side the next centred bullet is sent to: true for the normal's side.
+	private bool partToNormal = true;
+
 	public MagnetNut()
 	{
 	}
